In the localized playlist dialog, searching the device list by playlist name looks only at the assignments the dialog was opened with. A device just given a different playlist is not found under it, still turns up under the old one, and a device left on the default playlist is never found by the default's name. The search should list every device that would play a matching playlist as the dialog stands now, whether by its own choice or through the default. Searching should also leave the caller's saved assignments unaltered. An empty term should still list every device.

The playlist search answers a question about the past. For each fetched device it looks the name up in `_mapDeviceNameToDevicePlaylist`, which holds the assignments passed to the constructor, and tests the saved entry's `DynamicPlaylistDataFeedName` against the term. The comment above the handler says so outright: it matches the saved assignments, not the current combo selections. Once someone changes a row, the search and the screen disagree.

There is a second gap in the same condition. A device that is not in the map is skipped altogether. Such a device has no feed of its own, so it plays the default playlist. If I want to know which players will show a given playlist, those are exactly the ones I must not lose, and today no term can find them unless it is empty.

Take a default playlist of "Lobby", with device Front saved on "Menu" and device Back without an assignment. I set Back's row to "Menu" and search for "Menu". The present lines find Front in the map, match it, and skip Back because its name is not a key. With the new lines Back's registered combo box gives "Menu" as well, so both are listed.

Now take the same starting point, but I switch Front back to the default and search again. For "Menu" the present lines still list Front, because the saved entry has not changed, although its row is on the default. For "Lobby" they list nothing. With the new lines "Menu" gives no device, and "Lobby" gives both Front and Back, since both fall through to the default.

The data for a right answer is already in the dialog. `_deviceDynamicPlaylistCB` keeps the latest combo box per device name, and the `DevicePlaylists` property reads those boxes to produce the result that callers store on the playlist item. If the search reads the same boxes, it describes what the caller would receive. So I resolve a device's playlist in one helper, `GetPlaylistNameForDevice`: the row's choice first, then the saved assignment if no box is registered, then the default.

The other way would be to write each selection back into the saved map as it changes, and leave the search as it is. That needs a selection handler on every row's combo box, and it blurs what the map is for: the opening state that seeds the rows. It would also modify `DevicePlaylist` objects that belong to the caller, even if the dialog is later cancelled. Reading the boxes at search time has none of those costs.

Reading a feed name out of a combo box is the same cast in three places: the default property, the `DevicePlaylists` loop, and the carry-over from `previousCB` when a row loads again. The search would be a fourth. I move it into `GetSelectedFeedName`, which returns the feed's name when `SelectedIndex` is above 0 and the empty string otherwise. The default property keeps its result for index 0 and for -1. The loop keeps its own `SelectedIndex > 0` test, so it still skips devices on the default. The carry-over still ends up with an empty name when the earlier box was on its first item.

The saved assignment stays as a fallback only for a device with no registered box. That matters because a row that has not loaded has no selection to read, and the saved feed is the best knowledge of it. When a box is registered, it wins even if it is on the default; otherwise a cleared row would come back under its old feed, which is the very fault I am fixing. The map lookup therefore sits in an `else if`, not in a second attempt after an empty selection.

The default can be unset while the dialog is open. `DefaultPlaylistDataFeedName` is then the empty string, and an empty string does not contain any non-empty term, so devices on the default simply do not match. I see no need for a special case. I test the resolved name with `string.IsNullOrEmpty`, so a saved entry whose feed name is null or empty also counts as being on the default, where a null one makes the present `Contains` call throw.

The listed object changes too. Today the handler copies `BSUnitInfo` from the fetched device onto the saved entry and lists that saved entry. I list the fetched `devicePlaylist` instead, since it already carries its own unit info. The caller's objects are then no longer altered by a search. It also helps when two fetched units share a label: at present the same saved object is added twice and both rows end up with the second unit's `BSUnitInfo`, while now each keeps its own. The comment on the map has to follow, because it still names that one exception to being read-only.

Rows are rebuilt after a search, so their selections have to survive. They do so through the carry-over in the row's load handler: the earlier box for the device supplies the feed name before the saved map is consulted. That does not depend on which `DevicePlaylist` object is listed, only on the device name, which is the same for the fetched and the saved entry. I leave matching as it is, a plain `Contains`, so it stays case-sensitive; loosening that is a separate question.

A test should pin down four things. A device switched to a new feed is found under the new name and not under the old one. A device on the default is found by the default's name, and stops being found when the default is set to none. A saved entry's `BSUnitInfo` is the same object before and after a search. Last, `DevicePlaylists` returns the same pairs of device and feed before and after a search once the rebuilt rows have loaded, because the callers store that list directly.

@@ -87,10 +87,7 @@
                 // Index 0 is the None item, whose Tag is a string; only later items carry a
                 // LiveDataFeed. So index 0, or -1 when nothing is selected, yields the empty
                 // string.
-                if ( cbDefaultPlaylist.SelectedIndex > 0 )
-                    return ((LiveDataFeed)((ComboBoxItem)cbDefaultPlaylist.Items[cbDefaultPlaylist.SelectedIndex]).Tag).Name;
-
-                return string.Empty;
+                return GetSelectedFeedName(cbDefaultPlaylist);
             }
         }
 
@@ -112,11 +109,9 @@
                     System.Windows.Controls.ComboBox cb = kvp.Value;
                     if (cb.SelectedIndex > 0)
                     {
-                        LiveDataFeed liveDataFeed = ((LiveDataFeed)((ComboBoxItem)cb.Items[cb.SelectedIndex]).Tag);
-
                         DevicePlaylist devicePlaylist = new DevicePlaylist();
                         devicePlaylist.DeviceName = deviceName;
-                        devicePlaylist.DynamicPlaylistDataFeedName = liveDataFeed.Name;
+                        devicePlaylist.DynamicPlaylistDataFeedName = GetSelectedFeedName(cb);
 
                         devicePlaylists.Add(devicePlaylist);
                     }
@@ -286,8 +281,7 @@
                 // item 0 stays selected.
                 if (previousCB != null && previousCB != cbDynamicPlaylist)
                 {
-                    if (previousCB.SelectedIndex > 0)
-                        dynamicPlaylistDataFeedName = ((LiveDataFeed)((ComboBoxItem)previousCB.Items[previousCB.SelectedIndex]).Tag).Name;
+                    dynamicPlaylistDataFeedName = GetSelectedFeedName(previousCB);
                 }
                 else if (_mapDeviceNameToDevicePlaylist.ContainsKey(deviceName))
                 {
@@ -460,10 +454,9 @@
         }
 
         /// <summary>
-        /// Matches against the caller's saved assignments, not the current combo selections. A
-        /// fetched device is listed only when its name is in the saved map and that saved entry's
-        /// feed name contains the term. The listed object is the saved entry, which first receives
-        /// the fetched device's BSUnitInfo. An empty term shows every fetched device.
+        /// Matches against the playlist each fetched device would play as the dialog stands now,
+        /// so unsaved choices count and a device on the default is found by the default's name.
+        /// The match is case-sensitive. An empty term shows every fetched device.
         /// </summary>
         private void btnSearchByPlaylistName_Click(object sender, RoutedEventArgs e)
         {
@@ -475,15 +468,11 @@
             {
                 foreach( DevicePlaylist devicePlaylist in _allDevicePlaylists)
                 {
-                    string deviceName = devicePlaylist.DeviceName;
-                    if ( _mapDeviceNameToDevicePlaylist.ContainsKey(deviceName))
+                    // The fetched entry itself is listed, so the caller's saved entries are never
+                    // modified by a search.
+                    if ( GetPlaylistNameForDevice(devicePlaylist.DeviceName).Contains(searchTerm) )
                     {
-                        DevicePlaylist d = _mapDeviceNameToDevicePlaylist[deviceName];
-                        if ( d.DynamicPlaylistDataFeedName.Contains(searchTerm) )
-                        {
-                            d.BSUnitInfo = devicePlaylist.BSUnitInfo;
-                            matchedDevicePlaylists.Add(d);
-                        }
+                        matchedDevicePlaylists.Add(devicePlaylist);
                     }
                 }
             }
@@ -514,6 +503,43 @@
             this.txtBoxPlayerNameSearchTerm.Text = string.Empty;
         }
 
+
+        /// <summary>
+        /// Returns the name of the feed chosen in a playlist combo box, or the empty string when
+        /// the box is on its first item or has no selection. Only items after the first carry a
+        /// LiveDataFeed.
+        /// </summary>
+        private static string GetSelectedFeedName(ComboBox cb)
+        {
+            if (cb.SelectedIndex > 0)
+                return ((LiveDataFeed)((ComboBoxItem)cb.Items[cb.SelectedIndex]).Tag).Name;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name of the playlist a device would play as the dialog stands now. The
+        /// choice in the device's row comes first, and the saved assignment is used only when no
+        /// combo box is registered for the device.
+        /// </summary>
+        private string GetPlaylistNameForDevice(string deviceName)
+        {
+            string feedName = string.Empty;
+
+            ComboBox cb = null;
+            DevicePlaylist savedDevicePlaylist = null;
+            if (_deviceDynamicPlaylistCB.TryGetValue(deviceName, out cb))
+                feedName = GetSelectedFeedName(cb);
+            else if (_mapDeviceNameToDevicePlaylist.TryGetValue(deviceName, out savedDevicePlaylist))
+                feedName = savedDevicePlaylist.DynamicPlaylistDataFeedName;
+
+            // A device without a feed of its own plays the default, which is the empty string
+            // while None is selected.
+            if (string.IsNullOrEmpty(feedName))
+                return DefaultPlaylistDataFeedName;
+
+            return feedName;
+        }
 
         #region data members
         private NetworkMgr _networkMgr;
@@ -538,7 +564,7 @@
         private Dictionary<string, System.Windows.Controls.ComboBox> _deviceDynamicPlaylistCB = new Dictionary<string, System.Windows.Controls.ComboBox>();
         /// <summary>
         /// Assignments passed to the constructor, keyed by device name. After construction they are
-        /// only read, except for the BSUnitInfo that the playlist search sets.
+        /// only read: they seed each row's combo box and stand in for rows that never loaded.
         /// </summary>
         private Dictionary<string, DevicePlaylist> _mapDeviceNameToDevicePlaylist = new Dictionary<string, DevicePlaylist>();
         private DialogTargetLocation _dialogTargetLocation = new DialogTargetLocation();
